On the attribute template configuration page, the reset button only restores the template currently chosen in the drop-down. Resetting everything is reserved for the case where nothing is chosen, which a user with templates in the list practically never reaches, so they have to reset each template in turn.

Holding Shift while clicking the button should reset all templates, after the existing question about all sets. The button's tooltip should mention this. A plain click must keep working as it does today, and after either kind of reset the template that was on screen should be shown again.

The click handler for the reset button derives one value, templateID, from the combo's selected item, and that value decides everything. If it is set, the question names the selected template and only that id goes to RestoreDefaultTemplate. If it is null, the question covers all sets and RestoreDefaultTemplate receives null. So the page already has a path for resetting everything, but the only way into it is to have no template selected.

That condition hardly ever holds. The combo probably always has a selection once it has been filled, because filling it picks the first entry. Someone with eight templates who wants them all back to their defaults therefore answers eight separate questions. What is missing is not the ability to reset all sets but a way for the user to ask for it.

I want a deliberate gesture on the same button. Holding Shift while clicking fits: it needs no new control in the designer part of the class, it leaves the plain click alone, and the confirmation still stands between the gesture and the loss of data. A second toolbar button would be easier to spot, but it needs an icon, layout and designer changes outside this code. Offering the wider reset in a follow-up question would put an extra dialog in front of everyone who only wants to reset one template.

A hidden modifier is only useful if people can find it, so the tooltip has to carry it. Both texts I need exist as localized strings: the current tooltip and the question about all sets. I put the first on its own line and the second below it, prefixed with the key name. The second line will read as a question, which is slightly unusual in a tooltip, but it is already translated and says exactly what the dialog will ask. The key name comes from the same constant that the handler tests, so the hint and the behaviour cannot drift apart. Keys.Shift formats as "Shift", which stays untranslated.

In the handler, the selected id and the id to reset now have to be two separate things. Today templateID serves both purposes: it limits the reset, and afterwards it finds the template to show again. If I simply set it to null for a full reset, the lookup afterwards would be skipped and the user would end up on the first template instead of the one they were looking at. So selectedID remembers what is on screen, and templateID is null when Shift is held and equal to selectedID otherwise.

Take templates A, B and C with B selected. On a plain click, templateID is "B" under the present lines; the question names B, "B" goes to RestoreDefaultTemplate, and B is selected again after the rebuild. Under the new lines resetAll is false, selectedID and templateID are both "B", and the result is the same. With Shift held, the present lines ignore the key and still reset only B. The new lines give selectedID "B" and templateID null, so the question covers all sets, RestoreDefaultTemplate receives null, and B is shown again at the end.

The modifier has to be read before the question opens. Control.ModifierKeys reports the keyboard at the moment it is asked, and by the time the user has answered the dialog the key will usually be up. Storing it in a local up front fixes the scope once, so the question and the restore call cannot disagree. I mask with the constant instead of comparing for equality, so Ctrl+Shift also counts as Shift; the confirmation makes that harmless.

The reselection moves into a small SelectTemplate method that takes an id. The handler now juggles two ids, and passing selectedID by name makes it clear which one is meant. The method returns at once for a null or empty id, which covers the case with nothing selected, and it leaves the selection alone when no item matches. That matters if a full restore drops a template: the rebuilt list then simply keeps the selection the rebuild gave it, as it already does on a single reset when the id is gone.

One thing still has to be checked: that RestoreDefaultTemplate really treats null as every template. The existing path passes it null together with a question about all sets, so that is very probably the contract, but until now it has been exercised rarely if at all. It deserves a manual run with several modified templates before this goes out.

A test should pin down the scope and the selection. With B selected, a plain click passes "B" and ends on B; a Shift click passes null and also ends on B. With no selection, both clicks pass null. Answering anything but Yes should leave the templates untouched in both modes. Because the modifier is global keyboard state, these are probably easiest to check by hand.

@@ -3,8 +3,9 @@
  * AttributeSetControl, and the template drop-down picks which one the content panel shows. The
  * template marked as default is kept as an id in _default, written as XML by GetConfiguration and
  * read back by SetConfiguration. GetConfiguration also saves each control's template data as a
- * side effect. The toolbar button restores default templates after a confirmation and rebuilds the
- * combo and control lists.
+ * side effect. The toolbar button restores the selected default template, or all of them when it is
+ * clicked with Shift held, after a confirmation; it then rebuilds the combo and control lists and
+ * shows the template selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// selection.
         /// </summary>
         private string _default;
+
+        /// <summary>
+        /// Held while clicking the reset button, this key widens the reset from the selected
+        /// template to all templates.
+        /// </summary>
+        private const Keys ResetAllModifier = Keys.Shift;
+
         #region Constructors and Destructors
 
         public AttributeSetConfigControl()
@@ -51,7 +59,12 @@
             _rbDefault.Text = EvmeVio.Localization.Application.UserConfig_WorkoutControlDefaultTemplate;
 
             var info = new ToolTip();
-            info.SetToolTip(this.evmeVioToolbarButtonClearConfig, EvmeVio.Localization.Application.UserConfig_WorkoutControlResetDefaultTables);
+            // The second line names the key that widens the reset to all templates.
+            info.SetToolTip(this.evmeVioToolbarButtonClearConfig, String.Format("{0}{1}{2}: {3}",
+                EvmeVio.Localization.Application.UserConfig_WorkoutControlResetDefaultTables,
+                Environment.NewLine,
+                ResetAllModifier,
+                EvmeVio.Localization.Application.ExerciseAttributes_ResetAllAttributeSets));
 
             // Skipped in design mode or without an application instance, so no templates are
             // loaded then.
@@ -169,9 +182,13 @@
             var conf = new AttributeSetConfig();
             conf.DefaultId = this._default;
             AttributeTemplate selected = this._comboTemplates.SelectedItem as AttributeTemplate;
-            // Without a selection, templateID is null, the question covers all sets and
-            // RestoreDefaultTemplate receives null.
-            string templateID = selected != null ? selected.Id : null;
+            string selectedID = selected != null ? selected.Id : null;
+            // Read before the question opens, as the key is usually released by the time it is
+            // answered.
+            bool resetAll = (Control.ModifierKeys & ResetAllModifier) == ResetAllModifier;
+            // With the modifier held or without a selection, templateID is null, the question
+            // covers all sets and RestoreDefaultTemplate receives null.
+            string templateID = resetAll ? null : selectedID;
             if (!String.IsNullOrEmpty(templateID))
             {
                 if (EvmeVioUI.Instance.ShowQuestion(String.Format(EvmeVio.Localization.Application.ExerciseAttributes_ResetAttributeSet, selected.DisplayName)) != DialogResult.Yes)
@@ -186,15 +203,24 @@
             // is looked up again by id.
             WorkoutManager.Instance.AttributeTemplates.RestoreDefaultTemplate(templateID, WorkoutManager.Configuration);
             this.FillAvailableDesigns();
-            if (!String.IsNullOrEmpty(templateID))
-            {
-                foreach (AttributeTemplate template in this._comboTemplates.Items)
+            this.SelectTemplate(selectedID);
+        }
+
+        /// <summary>
+        /// Selects the template with the given id; without an id or a matching item the current
+        /// selection stays.
+        /// </summary>
+        private void SelectTemplate(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return;
+
+            foreach (AttributeTemplate template in this._comboTemplates.Items)
+            {
+                if (template.Id == id)
                 {
-                    if (template.Id == templateID)
-                    {
-                        this._comboTemplates.SelectedItem = template;
-                        break;
-                    }
+                    this._comboTemplates.SelectedItem = template;
+                    break;
                 }
             }
         }
